The paper width list offers only three fixed widths for a model. When a printer already holds another width, the list has no entry for it, so a settings screen has nothing matching to show or keep selected. A screen should be able to get the same list with the printer's current width included, labelled in millimetres and dots for that model. The existing list must stay as it is.

GetPaperWidthInfo picks one of two fixed sets of widths by looking for TheModelName in a comma-separated list. One set works out to 8 dots per mm, the other to about 11.8. In both cases the keys are dot counts, and nothing lets a caller say which width the printer holds now. If that value is outside the set, a lookup by key finds nothing, and a selection control filled from the dictionary probably ends up blank or on the wrong entry.

I want a separate method, GetPaperWidthInfoWithCurr, that first fills the dictionary through GetPaperWidthInfo and then appends the current width only when its key is absent. Changing GetPaperWidthInfo itself would alter what existing callers receive, and simply adding more fixed widths would still miss the next unusual value. The label needs the dot density, which depends on the same model test that chooses the set. I therefore move that test into a small private method used by both, so the list and the extra label cannot disagree about the model. The explanation of the comma matching moves with it.

For a model in the 8 dots per mm group with a current width of "1200", today's list holds 832, 1632 and 1680, and "1200" is missing. The new method gives those three plus "1200" with the label "150mm(1200dot)". For a model in the other group, today's list holds 1674, 2408 and 2480. The same "1200" divides by 11.8 to about 101.7, so the added label is "102mm(1200dot)". With a current width of "2480" on that second group, the key is already there, so the fixed label "210mm(2480dot)" stays and Add is not called twice for one key.

The current value comes in as text, so it may be empty, non-numeric, zero or negative. None of those is a usable width, and in each case the caller just gets the ordinary three entries. I build the key from the parsed number, so "01200" is added as "1200", in the same form as the fixed keys; a caller should look it up in that form. Rounding goes away from zero at the midpoint, so 1204 dots at 8 per mm reads 151mm rather than 150mm. The millimetre figure is only an approximate label, while the key keeps the exact dot count. FormAdvancedSettings takes its BritetoBase from GlobalCmnDalnerixVar.CurrBriteto, and nothing it can call today changes; whether it should switch to the new method still has to be decided there.

A test should pin down the unchanged three entries from GetPaperWidthInfo for one model of each group. For the new method it should cover "1200" in both groups, a width already in the list, and "", "abc", "0" and "-5" leaving only three entries. It is also worth checking that 11.8 reproduces the fixed labels: 1674, 2408 and 2480 round to 142, 204 and 210, so added labels follow the same scale as the existing ones.

@@ -873,13 +873,8 @@
             {
                 //无论什么情况，首先清空
                 tmpfDict1.Clear();
-                // Putting commas around the model name makes this a whole-item match in a
-                // comma-separated list, so "A1" matches ",A1," but not ",A10,". A name at the very
-                // start or end of the list can only match if the list string itself begins and
-                // ends with a comma. Keys are widths in dots, and labels give millimetres with the
-                // dot count.
-                if (
-                    GlobalConst.PaperWidthRange_MT810.Contains("," + TheModelName + ","))
+                // Keys are widths in dots, and labels give millimetres with the dot count.
+                if (IsPaperWidthOf8DotPerMm())
                 {
                     // These widths work out to 8 dots per mm: 832/104, 1632/204 and 1680/210 are
                     // all 8. At 25.4 mm per inch that is about 203 dots per inch, the same as the
@@ -899,6 +894,36 @@
                 }
             }
 
+            //获取 PaperWidth 列表，并补充列表中没有的当前纸宽
+            public void GetPaperWidthInfoWithCurr(ref Dictionary<string, string> tmpfDict1, string tmpfCurrValue)
+            {
+                GetPaperWidthInfo(ref tmpfDict1);
+
+                // A current value that is not a positive number adds nothing to the list.
+                int tmpfDots;
+                if (!int.TryParse(tmpfCurrValue, out tmpfDots) || tmpfDots <= 0)
+                {
+                    return;
+                }
+
+                string tmpfKey = tmpfDots.ToString();
+                if (!tmpfDict1.ContainsKey(tmpfKey))
+                {
+                    double tmpfDotPerMm = IsPaperWidthOf8DotPerMm() ? 8.0 : 11.8;
+                    int tmpfMm = (int)Math.Round(tmpfDots / tmpfDotPerMm, MidpointRounding.AwayFromZero);
+                    tmpfDict1.Add(tmpfKey, tmpfMm.ToString() + "mm(" + tmpfKey + "dot)");
+                }
+            }
+
+            private bool IsPaperWidthOf8DotPerMm()
+            {
+                // Putting commas around the model name makes this a whole-item match in a
+                // comma-separated list, so "A1" matches ",A1," but not ",A10,". A name at the very
+                // start or end of the list can only match if the list string itself begins and
+                // ends with a comma.
+                return GlobalConst.PaperWidthRange_MT810.Contains("," + TheModelName + ",");
+            }
+
 
             //---------------------------------------------------------
             //10-Firwmare升级文件
